Tidy up SetContents in the orb information popup. It builds two views from prefabs with the same steps spelled out twice, and then shifts three things horizontally with the same read, change, write-back sequence each time. One local is reused for two kinds of position, the mask offset is a bare number, and the constant for the equippable-characters panel is named as if it belonged to the popup. This makes the layout hard to adjust safely. Remove the repetition and make each offset's target clear. What the popup shows, where everything sits, and how callers use it must stay exactly the same.

SetContents does two jobs in one long body. It builds the orb view and the equipmentable panel from prefabs, and when some character can equip the orb it also rearranges the popup so the panel fits. Both jobs are written out by hand, and both contain the same small sequences more than once.

The first repetition is the view creation. Each view is made by loading a prefab from Resources, instantiating it, parenting it with worldPositionStays set to false and fetching its view component. The orb view does this in the order parent then component, the panel in the order component then parent, so the two blocks look different although nothing depends on that order. Because of this, the method also carries a game object and a component for each view, obj with view and equipmentableObj with equipmentable, where the component alone is enough.

The second repetition is the repositioning. Three times the code reads a position, overwrites x and writes it back. The local pos first holds the popup's world position, a Vector3, and is then reused for the panel's anchoredPosition, a Vector2 that gets converted on the way in and again on the way out. It works, but a reader has to notice that the same variable changes coordinate space halfway through. The mask then gets its own local anc and two separate GetComponent<RectTransform>() calls on the same child.

The numbers add to the confusion. POPUP_LEFT_POSX really is the popup's x, but POPUP_RIGHT_POSX is never applied to the popup; it is the anchored x of the equipmentable panel. The mask's 100f has no name at all. Someone who wants to nudge the layout has to trace each value to its target first, and the constant names point them the wrong way for one of the three.

I want one generic helper for creation, CreateView<T>, taking the resource path and the parent and returning the component. The constraint to Component fits, since the code already fetches both views through GetComponent and reaches the panel's transform through its component. The panel's parent becomes view.transform, which is the same transform as obj.transform because view sits on that object. Destroying equipmentable.gameObject likewise destroys the very object that equipmentableObj refers to now.

For positions I want SetAnchoredPosX, used for the panel and the mask only. It is tempting to route the popup through it as well, since all three sequences look alike, but the popup is moved through position, not anchoredPosition. Those are different coordinates, and folding them together would move the popup somewhere else on screen whenever its parent or anchors make the two disagree. So the popup keeps its own three statements together with the comment that says the x is world-space. A helper with a flag choosing the space would hide exactly the distinction worth seeing.

The popup's statements can use transform directly instead of calling GetComponent<RectTransform>() twice. A RectTransform is the object's transform, and position is inherited from Transform, so this reads and writes the same property. The whole rearrangement goes into MakeRoomForEquipmentable, which leaves the branch in SetContents as a single call beside the existing Destroy, and the two outcomes can be read at a glance.

Take a panel that has characters, with the popup at world position (285, 320, 0), the panel at anchored (0, -40) and the mask at anchored (0, -10). The present lines give the popup (-100, 320, 0), the panel (450, -40) and the mask (100, -10). The new lines give the same three results: the popup's y and z are carried over from transform.position, and SetAnchoredPosX touches only x. The single difference is that the panel's value stays a Vector2 throughout instead of passing through a Vector3 whose z is zero and is then dropped.

Now take an orb nobody can equip, with the same starting values. Today the else branch destroys the panel object and none of the positions are written, so the popup stays at 285 and the mask at 0. Afterwards the same branch destroys equipmentable.gameObject and still writes no position. In both cases the panel exists and has been initialized before isEquipmentable is consulted, and I keep that order, because the flag is probably filled in by Initialize.

The order of calls around the views matters more than the helpers themselves. isInitialized must be false before view.Initialize receives the popup, because the orb view sets it back to true once it is ready, and the places that open this popup call SetContents with the item and then loop until the flag is true. I leave that assignment ahead of the creation, and I leave both Initialize calls in SetContents with the arguments they have now, including this.transform for the panel. The helper only parents and fetches, so it cannot disturb that handshake.

The failure cases barely move. If the Mask child were missing, the lookup would still fail after the popup and the panel have been shifted, as it does today, because I keep the order popup, panel, mask. If the panel prefab lacked its component, the error would come at the Initialize call rather than at the SetParent call just before it; either way it is a broken prefab and the method stops with a null reference. I see no reason to add handling for either in a tidy-up.

The renamed constant is private, so no other class can depend on it, and the three helpers are private as well. A check worth having is a play-mode one that opens the popup with an orb some character can equip and asserts the popup's world x is -100, the panel's anchored x is 450 and the mask's anchored x is 100, with each y unchanged. A second one should use an orb nobody can equip and assert that the panel is gone by the next frame and that the popup and mask have not moved. Between them they would catch a mix-up of the two coordinate spaces, which is the one real way to get this wrong.

@@ -19,7 +19,9 @@
 	private const float TOKEN_ICON_SCALE = 0.5f;
 	private const float ICON_SCALE = 1.3f;
 	private const float POPUP_LEFT_POSX = -100f;
-	private const float POPUP_RIGHT_POSX = 450f;
+	// Anchored x of the equipmentable panel and of the popup's Mask child while the panel is shown.
+	private const float EQUIPMENTABLE_POSX = 450f;
+	private const float MASK_POSX = 100f;
 	#endregion
 
     /// <summary>
@@ -66,48 +68,23 @@
 		}
 		// Stays false until OrbInformationUIView has loaded and shown the orb details.
 		isInitialized = false;
-		var obj = Instantiate(Resources.Load<GameObject>("UI/Popup/OrbInformation"));
-
-		obj.transform.SetParent(contents.transform, false);
-
-		var view = obj.GetComponent<OrbInformationUIView>();
-
+		var view = CreateView<OrbInformationUIView>("UI/Popup/OrbInformation", contents.transform);
 		view.Initialize(_item, this);
 
-        var equipmentableObj = Instantiate(Resources.Load<GameObject>("UI/Popup/Equipmentable"));
-        var equipmentable = equipmentableObj.GetComponent<EquipmentableUIView>();
-        equipmentable.transform.SetParent(obj.transform, false);
+        var equipmentable = CreateView<EquipmentableUIView>("UI/Popup/Equipmentable", view.transform);
         equipmentable.Initialize(_item.id, null, this.transform);
 
         // 装備可能キャラが存在しなかったら余白が空かないようにポップアップの左端の座標を左にずらす
         if (equipmentable.isEquipmentable)
         {
             // 装備可能キャラが存在するならポップアップの位置を左にずらす&余白部分の横幅を増やす
-            var pos = GetComponent<RectTransform>().position;
-            // Sets the popup's world-space x, not an anchored position.
-            pos.x = POPUP_LEFT_POSX;
-            GetComponent<RectTransform>().position = pos;
-
-            var com = equipmentableObj.GetComponent<RectTransform>();
-
-            pos = com.anchoredPosition;
-            // Moves the equipmentable panel to anchored x = 450 inside the orb view.
-            pos.x = POPUP_RIGHT_POSX;
-            com.anchoredPosition = pos;
-
-            // コンテンツアイコンとコンテンツテキストのY軸は親と共に移動させようと設定したけど、横の余白は増えないから
-            // 独自でマスク部分だけ右に伸ばす
-            var maskRT = transform.FindChild("Mask");
-            var anc = maskRT.GetComponent<RectTransform>().anchoredPosition;
-            // Moves the Mask child to anchored x = 100 so that it covers the wider layout.
-            anc.x = 100f;
-            maskRT.GetComponent<RectTransform>().anchoredPosition = anc;
+            MakeRoomForEquipmentable(equipmentable.GetComponent<RectTransform>());
         }
         else
         {
             // No character can equip the orb, so the panel is removed and the popup keeps its
             // position.
-            Destroy(equipmentableObj);
+            Destroy(equipmentable.gameObject);
         }
 	}
 
@@ -126,4 +103,48 @@
 
 	#endregion
 
+	#region ### private 関数群 ###
+
+    /// <summary>
+    /// プレハブからビューを生成して親にセットする
+    /// </summary>
+    /// <param name="_path">Resources以下のプレハブのパス</param>
+    /// <param name="_parent">親のTransform</param>
+    private static T CreateView<T>(string _path, Transform _parent) where T : Component
+    {
+        var obj = Instantiate(Resources.Load<GameObject>(_path));
+        obj.transform.SetParent(_parent, false);
+        return obj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 装備可能キャラのパネルが収まるようにポップアップ、パネル、マスクの位置をずらす
+    /// </summary>
+    /// <param name="_panel">装備可能キャラのパネル</param>
+    private void MakeRoomForEquipmentable(RectTransform _panel)
+    {
+        var pos = transform.position;
+        // Sets the popup's world-space x, not an anchored position.
+        pos.x = POPUP_LEFT_POSX;
+        transform.position = pos;
+
+        SetAnchoredPosX(_panel, EQUIPMENTABLE_POSX);
+
+        // コンテンツアイコンとコンテンツテキストのY軸は親と共に移動させようと設定したけど、横の余白は増えないから
+        // 独自でマスク部分だけ右に伸ばす
+        SetAnchoredPosX(transform.FindChild("Mask").GetComponent<RectTransform>(), MASK_POSX);
+    }
+
+    /// <summary>
+    /// anchoredPositionのX座標だけを変更する
+    /// </summary>
+    private static void SetAnchoredPosX(RectTransform _rect, float _x)
+    {
+        var pos = _rect.anchoredPosition;
+        pos.x = _x;
+        _rect.anchoredPosition = pos;
+    }
+
+	#endregion
+
 }
